The WITD debtor dictionary shows NIP and REGON for every debtor, but nothing tells the user that the same number has been entered under two different symbols. Spotting a double entry means comparing rows by eye, and numbers typed with and without dashes look different. Fines can then end up split between two records of one payer. The list should show, in one more column after the existing ones, which debtors share a NIP, a REGON or both with another debtor, and which number it is. Punctuation must not matter, and blank numbers must not count as shared.

The window shows what `DajWszystkoFrmMDTDluznicy` returns: `Wczytaj` passes a new `DataSet` to that call and hands the result straight back. The column list ends with `regon|REGON`, and NIP is on the grid as well, so both identifying numbers are in front of the user. What is missing is any relation between rows. Two records with different symbols and one NIP look like two ordinary debtors, and nothing in the load step compares them.

This matters in both ways the window is used. The program opens it as a plain dictionary through `ShowDialog`, and also through `Szukaj` to pick a debtor, reading `wartosc` afterwards. In the first case someone tidying the dictionary wants to find the doubles. In the second, someone choosing a debtor wants to know that the row under the cursor has a twin before attaching anything to it. A mark in the list itself serves both, with no change to how either caller opens the form or reads its result.

I considered warning at the moment a debtor is added or changed. That would stop new doubles but say nothing about those already stored, and it would need the numbers from the entity, while the list already carries them as data columns. I also considered having the query compute the mark. That belongs to `MDTDluznicyWITD`, which other code probably uses too, and stripping punctuation is simpler here. So I keep the work in `Wczytaj`: take the loaded set, count the numbers, and write the outcome into an additional text column that the grid shows like any other field.

The comparison needs a normal form. A NIP is commonly written either as bare digits or with dashes, so comparing raw text would miss the very doubles that are hardest to see. I reduce each value to its digits with `char.IsDigit` and compare those. This also makes a number with a country prefix equal to the same number without one. The price is that two foreign numbers with different letters and equal digits would be marked as well. I accept that, because the column is a hint for a person and blocks nothing.

Take symbol 7 with NIP `111-222-33-44` and symbol 12 with NIP `1112223344`, both with an empty REGON. Under the present lines the set comes back untouched and the two rows simply show two different-looking strings. With the new lines both values reduce to `1112223344`, the count for that key is 2, and both rows get `NIP` in the new column. The empty REGON reduces to a string of length zero, which is never counted, so it adds nothing to the mark.

A second case: symbols 20 and 21 have different NIPs but both carry REGON `123456789`. Today nothing connects them; afterwards both show `REGON`. If their NIPs matched too, the text would be `NIP, REGON`. A debtor whose numbers occur once keeps a null in the column, which I expect the grid to display as an empty cell. Naming the number is more useful than a bare yes or no, because a shared REGON and a shared NIP may call for different follow-up.

Blank values deserve care, since private persons probably often have no REGON at all. `Convert.ToString` turns a database null into an empty string, so nulls, blanks and a lone dash all end up with length zero and are skipped while counting. The lookup then finds no entry and reports no repetition. A dummy number typed into several records would be marked; that is strictly correct, as the records do share it, and it probably deserves a look anyway.

The loaded set could hold its table under any name, so I do not rely on one. Every table that has both `nIP` and `regon` is marked, and any other is left alone. Writing into a row turns an unchanged row into a modified one, which could suggest unsaved edits to code that inspects row states, so I call `AcceptChanges` on the table after marking. The rows have only just been read, so no user edit can be lost by that. I put the new entry last in the column list so the existing columns keep their order.

Two assumptions still have to be checked. The marks are computed at load, so after adding, changing or deleting a debtor they are right only if the base window reads the list again, which it probably does through `Wczytaj`. The query also has to return one row per symbol; if its joins ever multiplied a debtor, that debtor would be marked as its own double. The city and payer type are most likely single-valued lookups, so I do not expect this.

A test should load a set with a dashed and an undashed form of one NIP and expect `NIP` on both rows. It should cover a pair sharing only REGON, a pair sharing both, and a debtor with unique numbers whose mark stays null. It should include two debtors with null or blank numbers and expect no mark on either. It should also assert that the rows come back unchanged in state, that a table lacking one of the two columns gains no column, and that the previous eleven columns still come first in the same order.

@@ -3,9 +3,11 @@
  * an entity from a selected row by its integer symbol, and give that symbol back as the row key.
  * Adding and editing go through a modal FrmMDTDluznicyWITDDM, which hands back its result only on
  * OK. Szukaj wraps the base selection call, after first queuing a Load handler that moves the grid
- * to a given debtor.
+ * to a given debtor. Each load also marks, in a column of its own, the debtors that share a NIP or
+ * REGON with another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Słownik dłużników WITD: wykaz z MDTDluznicyWITD.DajWszystkoFrmMDTDluznicy (z opisem rodzaju płatnika i miastem) na oknie wykazu GarmeTora; Dopisz
     /// i Zmień przez FrmMDTDluznicyWITDDM, Usuń przez MDTDluznicyWITD.Usun; Szukaj otwiera okno w trybie wyboru i oddaje
-    /// wskazanego dłużnika w wartosc.
+    /// wskazanego dłużnika w wartosc. Ostatnia kolumna wykazu wskazuje dłużników o tym samym NIP lub REGON.
     /// </summary>
     public class FrmMDTDluznicyWITD : FrmWykazSlownika<MDTDluznicyWITD>
     {
@@ -24,6 +26,11 @@
         /// Passed on to every editor dialog that Dopisz and Zmien open.
         /// </summary>
         private readonly CntrlMDTDluznicyWITD cntrl;
+
+        /// <summary>
+        /// Data column added after loading; it says which numbers a debtor shares with another one.
+        /// </summary>
+        private const string KolPowtorzone = "Powtorzone";
 
         public MDTDluznicyWITD wartosc;
 
@@ -33,7 +40,8 @@
             this.cntrl = cntrl;
             // Each entry is "field|Header", and the field part names the data column to show.
             Kolumny("symbol|Symbol", "nzSkr|Nazwa skrócona", "nIP|NIP", "RodzPlatOpis|Rodzaj płatnika", "nz1|Nazwa",
-                "NzMiasta|Miasto", "ulica|Ulica", "NrDomu|Nr domu", "kod|Kod", "poczta|Poczta", "regon|REGON");
+                "NzMiasta|Miasto", "ulica|Ulica", "NrDomu|Nr domu", "kod|Kod", "poczta|Poczta", "regon|REGON",
+                KolPowtorzone + "|Powtórzone numery");
         }
 
         /// <summary>
@@ -52,7 +60,10 @@
 
         protected override DataSet Wczytaj(DataSet ds)
         {
-            return MDTDluznicyWITD.DajWszystkoFrmMDTDluznicy(new DataSet());
+            DataSet wynik = MDTDluznicyWITD.DajWszystkoFrmMDTDluznicy(new DataSet());
+            foreach (DataTable tab in wynik.Tables)
+                OznaczPowtorzone(tab);
+            return wynik;
         }
 
         protected override MDTDluznicyWITD DajObiekt(DataRow wiersz)
@@ -86,5 +97,61 @@
         {
             ent.Usun();
         }
+
+        /// <summary>
+        /// Fills KolPowtorzone for debtors whose NIP or REGON occurs in more than one row; a table
+        /// without both numbers is left as it is.
+        /// </summary>
+        private static void OznaczPowtorzone(DataTable tab)
+        {
+            if (!tab.Columns.Contains("nIP") || !tab.Columns.Contains("regon"))
+                return;
+            Dictionary<string, int> nipy = PoliczNumery(tab, "nIP");
+            Dictionary<string, int> regony = PoliczNumery(tab, "regon");
+            tab.Columns.Add(KolPowtorzone, typeof(string));
+            foreach (DataRow wiersz in tab.Rows)
+            {
+                bool nip = CzyPowtorzony(nipy, wiersz["nIP"]);
+                bool regon = CzyPowtorzony(regony, wiersz["regon"]);
+                if (nip && regon)
+                    wiersz[KolPowtorzone] = "NIP, REGON";
+                else if (nip)
+                    wiersz[KolPowtorzone] = "NIP";
+                else if (regon)
+                    wiersz[KolPowtorzone] = "REGON";
+            }
+            // The marks are not user edits, so the rows must not be left as modified.
+            tab.AcceptChanges();
+        }
+
+        private static Dictionary<string, int> PoliczNumery(DataTable tab, string kolumna)
+        {
+            Dictionary<string, int> liczby = new Dictionary<string, int>();
+            foreach (DataRow wiersz in tab.Rows)
+            {
+                string cyfry = SameCyfry(wiersz[kolumna]);
+                // Debtors without a number do not share one.
+                if (cyfry.Length == 0)
+                    continue;
+                int ile;
+                liczby.TryGetValue(cyfry, out ile);
+                liczby[cyfry] = ile + 1;
+            }
+            return liczby;
+        }
+
+        private static bool CzyPowtorzony(Dictionary<string, int> liczby, object numer)
+        {
+            int ile;
+            return liczby.TryGetValue(SameCyfry(numer), out ile) && ile > 1;
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so numbers typed with and without dashes compare as equal.
+        /// </summary>
+        private static string SameCyfry(object numer)
+        {
+            return new string(Array.FindAll(Convert.ToString(numer).ToCharArray(), char.IsDigit));
+        }
     }
 }
